The lobby toolbar can only show notifications one type at a time: each badge follows its own flag for mail, daily mission or friend request. Nothing tells the player at a glance that something, whatever it is, is waiting.

We want an optional overall badge for the toolbar. It should be lit while at least one notification is on, go dark only when the last one is cleared, and be right when the toolbar appears after notifications were already set. Toolbars that do not set one up must keep working as they do now, as must the existing badges and callers.

The toolbar view owns an array of images, m_aryImagePingingTip, and when it wakes it walks that array and refreshes each entry by its index, treated as a notification type. The manager side is just as narrow: refeshView takes one eType and hands it to refreshLobbyTip. At no point does anything look at the flags together, so a screen designer who wants one marker for the whole toolbar has no slot for it, and no code elsewhere can ask whether anything is pending at all.

The callers make the gap concrete. Mail switches MAIL both on and off, the mission manager passes bNotice for DIALY_MISSION, and the friends manager raises FRIEND_REUEST, which the social code later clears. These are independent sources that know nothing of each other, so none of them can decide whether an overall badge should go dark. Only the manager holds all the flags, and the combined answer belongs there.

So I add hasAnyToolBarUpTip to the manager, which scans the flag array and returns true at the first one that is set, and an optional image on the view, m_imageAnyPingingTip, which mirrors that answer through refreshAnyTip. I compute the answer on demand instead of keeping a counter. A counter would need to tell real transitions from repeated calls, since setting the same flag to true twice must not count twice, and the array is so small that a scan costs nothing worth saving. It also keeps the rule in the header comment intact: the manager stores, and the view reads back.

Another tempting route is to treat the overall badge as one more notification type with its own image slot. I reject that because it would be a stored flag that somebody has to keep in step with the others, and any caller could set it to a value that contradicts them. A derived value cannot drift that way. Simply reusing the boolean from the latest call would be wrong too, because clearing one notification says nothing about the rest.

Take MAIL and FRIEND_REUEST both on, with DIALY_MISSION off, and then the social code sets FRIEND_REUEST to false. Today refeshView refreshes the friend badge alone and that is the end of it. With the new lines the friend badge is refreshed in the same way, then the scan finds MAIL still true and the overall badge stays lit. When MAIL is set to false next, the scan finds nothing, returns false, and the overall badge goes dark.

Timing needs the same care as the existing badges get. Flags may be set before any view exists, so Awake has to settle the overall badge as well, and I do that once after the loop, when the view has already registered itself. Doing it outside the loop also covers a view whose image array is empty. If the mail flag is set first and the toolbar wakes afterwards, the badge comes up lit; if nothing is set, it is switched off even when the prefab was saved with it active. With no live view, refreshAnyTip returns without doing anything.

Existing prefabs will have the new field unassigned, and in that case refreshAnyTip returns early too, so they look exactly as before. The badge follows the flags and not the images, so a type whose slot in the image array is left unassigned still lights it, which I think is what an overall marker should do. The manager is also reset through doDestroy, which probably leaves a living view showing its last state until the next refresh; the overall badge behaves the same way there, and I leave that alone.

A test should pin down that hasAnyToolBarUpTip is false with every flag off, true with any single one on, and still true after one of two is cleared. On the view side it should check that a flag set before Awake lights the badge, that clearing the last flag hides it, and that an unassigned image causes no exception from either Awake or a flag change.

@@ -3,7 +3,8 @@
  * the lobby toolbar. The manager's static setter stores a flag and then pushes it to the view, and
  * the view's refresh reads the flag back through the manager's getter. Flags may be set before any
  * view exists: the view pulls every flag when it wakes, and refreshes made with no live view are
- * skipped while the flag is kept.
+ * skipped while the flag is kept. An optional summary badge is lit while at least one flag is set;
+ * it has no flag of its own and is worked out from the others on every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,22 @@
         static void refeshView(E_LOBBY_PINYING eType)
         {
             CLobbyToolbarPingingTip.refreshLobbyTip(eType);
+            // One type going off does not mean all are off, so the summary is worked out again.
+            CLobbyToolbarPingingTip.refreshAnyTip();
+        }
+
+        /// <summary>
+        /// True while at least one notification type has its flag set.
+        /// </summary>
+        public static bool hasAnyToolBarUpTip()
+        {
+            bool[] aryTip = _instance.m_aryToolBarUpTip;
+            for (int i = 0; i < aryTip.Length; ++i)
+            {
+                if (aryTip[i])
+                    return true;
+            }
+            return false;
         }
 
         public static void doDestroy()
@@ -83,6 +100,12 @@
     {
         [SerializeField]
         Image[] m_aryImagePingingTip;
+
+        /// <summary>
+        /// Optional summary badge, lit while any notification type is on. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        Image m_imageAnyPingingTip;
 
         static CLobbyToolbarPingingTip m_pingingTipMgr = null;
         public static CLobbyToolbarPingingTip _instacne
@@ -99,6 +122,20 @@
             {
                 refreshLobbyTip((CLobbyToolbarPingingTipMgr.E_LOBBY_PINYING)i);
             }
+            refreshAnyTip();
+        }
+
+        /// <summary>
+        /// Shows or hides the summary badge from the manager's flags. Does nothing with no live
+        /// view, or when the view has no summary image assigned.
+        /// </summary>
+        public static void refreshAnyTip()
+        {
+            if (null == _instacne || null == _instacne.m_imageAnyPingingTip)
+                return;
+
+            bool bShow = CLobbyToolbarPingingTipMgr.hasAnyToolBarUpTip();
+            _instacne.m_imageAnyPingingTip.gameObject.SetActive(bShow);
         }
 
         void OnDestroy()
